Points TwistedBox breaks with a bare index exception when it receives fewer than eight points, and it builds a box even when a corner point is invalid. In both cases the user should get a clear error on the component and no box. The script from the Code output should also stop indexing past a short list. Inputs with eight or more valid points must give the same box as today.

The solve step collects the points and goes straight to filling an eight-slot array from list indices 0, 1, 4, 6, 3, 2, 5 and 7. Nothing looks at how many points arrived, and the comment above the array even admits that fewer than eight throws. The user then sees an index failure that says nothing about the box needing eight corners. The points themselves are not checked either, so an unset point goes into GH_TwistedBox like any other and probably produces a box that is unusable further down the definition.

The scripting text has the same gap in a different form. Its condition is pts.Count!=0, which only protects against an empty list, while the body reads up to pts[7]. Anyone who pastes it into a script and feeds it a short list hits the same exception. The condition should state what the body really needs, so I make it pts.Count>=8. For a short list the script then leaves A unassigned. I keep the validity check out of the script, because it is a compact snippet and the count is what its own condition already tries to cover.

In the component I report problems through AddRuntimeMessage at error level and return before the array is built. Catching the exception would be shorter, but it would hide the cause and do nothing for invalid points. Padding or repeating points to reach eight would invent geometry nobody asked for. I leave the GetDataList call as it is: if it delivers nothing, the list is empty and the count check reports zero points. The Code output is set before any of this, so it is still available when the box is refused.

With four points, the present lines read indices 0 and 1 and then throw on index 4; the new lines report that 8 points are needed and 4 were supplied, and the TwistedBox output is not set. With eight points where the one at index 6 is Point3d.Unset, the present lines place it in slot 3 and build the box anyway; the new lines name index 6 in the error and stop. I check every corner before returning, so two bad points produce two messages and can be fixed in one go.

Lists longer than eight work today because only the first eight entries are used, and that has to remain so. The validity loop therefore covers only those eight, and a bad point at index 8 or later changes nothing. Coincident corners are still accepted, since a degenerate box may be intended. A test should pin down seven points, exactly eight, nine with an invalid last one, and eight with one invalid corner, and should also confirm that the corner order is unchanged and that the script text carries the new condition.

@@ -48,15 +48,40 @@
             // reordering. It is emitted before the inputs are read, so it is produced even when
             // the box construction fails.
             string forScripting = "using SquishyXMorphs;\r\nusing System.Drawing;\r\nusing XformComponents;" +
-                                  "  if(pts.Count!=0){\r\n var newPts = new Point3d[]\r\n  {\r\npts[0], pts[1], pts[4], pts[6], pts[3], pts[2], pts[5], pts[7]\r\n};\r\n\r\n" +
+                                  "  if(pts.Count>=8){\r\n var newPts = new Point3d[]\r\n  {\r\npts[0], pts[1], pts[4], pts[6], pts[3], pts[2], pts[5], pts[7]\r\n};\r\n\r\n" +
                                   " var twistedBox = new GH_TwistedBox(newPts);\r\n  A=twistedBox;}  "; 
             da.SetData(1, forScripting);
 
             var ptsList = new System.Collections.Generic.List<Point3d>();
             da.GetDataList(0, ptsList);
-            // The eight input points are reordered into the corner order GH_TwistedBox expects.
-            // Input indices 0,1,4,6,3,2,5,7 fill slots 0 through 7. At least eight points are
-            // required, because fewer throws on the index access.
+
+            const int cornerCount = 8;
+            if (ptsList.Count < cornerCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "A twisted box needs " + cornerCount + " points, but " + ptsList.Count + " were supplied.");
+                return;
+            }
+
+            // Only the first eight points are used, so any further ones are not checked.
+            // Every invalid corner is reported before giving up.
+            bool cornersValid = true;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                if (!ptsList[i].IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The point at index " + i + " is not valid and cannot be a box corner.");
+                    cornersValid = false;
+                }
+            }
+            if (!cornersValid)
+            {
+                return;
+            }
+
+            // The first eight input points are reordered into the corner order GH_TwistedBox
+            // expects. Input indices 0,1,4,6,3,2,5,7 fill slots 0 through 7.
             var newPts = new Point3d[] { ptsList[0],ptsList[1],ptsList[4],ptsList[6],
                                          ptsList[3], ptsList[2], ptsList[5], ptsList[7] };
             var t_box = new SquishyXMorphs.GH_TwistedBox(newPts);
